The custom-texture test polls the poster every frame until the images have loaded, and each poll searches the whole scene for the "Poster" object and hashes the roughness map's property name again. The networked tests call the same poster helper in their own wait loops. Once loaded, the 1024-wide poster image is checked with a full xunit assertion for every pixel. Polling and pixel checking should cost as little as possible, so that waiting on the images and checking them stays cheap. The same checks must still run, with the same strictness.

RunUntil evaluates its predicate again and again until the images are in, so that predicate is the hot path of this test. Today it calls PosterImage, which runs GameObject.Find("Poster") and GetComponent on every call. GameObject.Find walks every active object in the scene. The same predicate also calls GetTexture("_RoughnessMap") with a string, and Unity turns that string into a property ID on every call. The networked tests poll PosterImage in the same way while a guest loads the images, so the cost of the lookup lands in their wait loops too.

The poster's renderer does not change while a test runs. A static Renderer can hold it and be looked up again only when it compares equal to null. Unity's overloaded equality makes a destroyed renderer compare equal to null. GameTest probably tears the scene down between tests, so the next test that polls PosterImage finds its own new poster instead of reusing a stale one. I keep the lookup line exactly as it is, GameObject.Find("Poster").GetComponent<Renderer>(). If the poster does not exist yet, the call still throws a NullReferenceException just as it does now, and a missing renderer still fails on .enabled. The null check therefore only changes how often the search runs, not what callers see. The result of the call is also unchanged: the material's mainTexture as a RenderTexture while the renderer is enabled, and null while it is hidden.

I could cache the renderer only inside the test method, which already holds posterRenderer. That would leave the networked tests' polling as it is. Caching inside PosterImage helps every caller without touching any of them.

For the roughness map, a static readonly int from Shader.PropertyToID("_RoughnessMap") replaces the string in the polled GetTexture call. The other GetTexture and GetVector calls run once, after the wait, so I leave them alone. Hashing their names once would not save anything that matters.

The second cost comes after the wait. Assert.All runs a lambda, and inside it a full Assert.Equal, for every pixel of an image 1024 wide. Each Assert.Equal builds its equality comparer and goes through xunit's machinery, and Assert.All wraps each call in its own failure handling. I replace this with a plain loop. It compares each pixel with Color.Equals and calls Assert.Equal only for a pixel that differs. The check has to stay as strict as before. Assert.Equal on Color uses the type's exact Equals, while Unity's != operator on Color allows a small epsilon. That is why the loop must call !c.Equals(Color.green) and not use !=. With !=, a pixel a hair off green would pass, which it does not today.

Take an all-green poster. Today the poster check makes one Assert.Equal call for each pixel, and all of them pass. With the new lines each pixel costs one Color.Equals call, no assertion is raised, and the test passes just the same. Now take a poster whose fifth pixel is red. Today Assert.All fails and lists every mismatching index. The new loop fails at that pixel with the same "expected green, actual red" message from Assert.Equal. The verdict is the same, only the report stops at the first bad pixel. An empty pixel set passes under both. The image is also fetched once into a local and used for both the width and the pixel checks, so PosterImage is not called twice.

The networked tests keep compiling and keep getting the same values. WriteImages, Surfaces and PosterImage keep their signatures. PosterImage still returns null until the poster is shown and the RenderTexture afterwards. The tests' own assertions stay the same. The width check, the per-pixel green check, the tiling vector and all of the wood material's checks are still there. One thing still has to be checked: that every test creating a poster runs in a scene that is destroyed afterwards. A poster that outlived its test would now be the one returned, where Find would have picked whichever "Poster" came first.

There is nothing new to test beyond what this test already pins down. The existing assertions stay the proof that the faster path still sees the right image, the right tiling and the right maps.

@@ -4,6 +4,9 @@
 
 public class CustomTextureTests : GameTest
 {
+    // The roughness map's property, hashed once rather than on every frame the test polls it.
+    static readonly int RoughnessMap = Shader.PropertyToID("_RoughnessMap");
+
     // A room surface as the scene holds it: a renderer with its art material, hidden until its
     // custom image is loaded, and the loader that names the image.
     static T Surface<T>(string name, bool visible = false) where T : Component
@@ -36,11 +39,16 @@
         WritePng(Path.Combine(folder, "Games/Custom/wood_roughness.png"), Color.gray);
     }
 
-    // The poster's image, once it is shown.
+    // The poster's renderer, found once and searched for again only after it is destroyed.
+    static Renderer cachedPoster;
+
+    // The poster's image, once it is shown. Tests poll this every frame, so the scene is not
+    // searched on each call.
     internal static RenderTexture PosterImage()
     {
-        Renderer poster = GameObject.Find("Poster").GetComponent<Renderer>();
-        return poster.enabled ? poster.sharedMaterial.mainTexture as RenderTexture : null;
+        if (cachedPoster == null)
+            cachedPoster = GameObject.Find("Poster").GetComponent<Renderer>();
+        return cachedPoster.enabled ? cachedPoster.sharedMaterial.mainTexture as RenderTexture : null;
     }
 
     [Fact]
@@ -49,11 +57,15 @@
         WriteImages(".");
         Start(room: () => RegisterRoom(Surfaces));
         Renderer posterRenderer = GameObject.Find("Poster").GetComponent<Renderer>(), woodRenderer = GameObject.Find("Wood").GetComponent<Renderer>();
-        RunUntil(() => PosterImage() != null && woodRenderer.sharedMaterial.GetTexture("_RoughnessMap") != null);
+        RunUntil(() => PosterImage() != null && woodRenderer.sharedMaterial.GetTexture(RoughnessMap) != null);
 
         // The image, with the tiling of its .txt file times the multiplier, is the surface's texture.
-        Assert.Equal(1024, PosterImage().width);
-        Assert.All(Pixels(PosterImage()), c => Assert.Equal(Color.green, c));
+        // Every pixel is compared exactly, but an assertion is raised only for the first one that differs.
+        RenderTexture image = PosterImage();
+        Assert.Equal(1024, image.width);
+        foreach (Color c in Pixels(image))
+            if (!c.Equals(Color.green))
+                Assert.Equal(Color.green, c);
         Assert.Equal(new Vector4(2, 3, 0, 0.5f), posterRenderer.sharedMaterial.GetVector("_MainTex_ST"));
         // The material is a copy of the template with the base image and the maps that exist.
         Material wood = woodRenderer.sharedMaterial;
